Formatting a recipe tooltip does far more work than the text needs. For every non-blank line the whole markup is stripped into a new string just to read the key at the front, and once the result is assembled it is scanned from end to end five times to swap colour tags. The crafting panel depends on this formatting, so the waste probably shows up as garbage while browsing recipes. Make formatting cheaper in time and allocations. The returned text must stay identical for every tooltip and flavor, including lines with markup before or inside the key.

The cost sits in two places. For each non-blank line, the loop runs Tags.Replace over the entire line and then Key.Match over the result, though only the first few characters decide which group the line joins. At the end, output.ToString() is followed by five chained Replace calls, each walking the complete text. Every call that finds something to swap also produces another full-length string, and the one it was made from is dropped at once.

The crafting panel passes the formatted text through localization and its own restyling, so this is one step in a longer string pipeline. How often the panel rebuilds its details still has to be checked, but it probably does so whenever the selection changes, and perhaps more often. Either way, the work should be in proportion to the tooltip, with no repeated passes and no throwaway copies.

For the key, I want to read it straight from the line. Leading tags can be skipped by jumping from each opening bracket to the next closing one. If the character after them is not a dollar sign, there is no key and the answer is an empty string, with nothing allocated. If it is, I walk forward over ASCII letters, digits and underscores and take that slice. These are the characters Key accepts, and its comment should say that the two have to agree.

The awkward case is markup that touches the key. Today "$item_<i>armor</i>" loses its tags first and yields "$item_armor", so a plain scan that stops at the bracket would return "$item_" and put the line in the wrong group. I could collect the key in pieces across tags, but that adds a buffer and a more delicate loop for something rare. When the scan stops on an opening bracket, I fall back to the existing pair of expressions. That keeps the present answer by construction, and it is why both patterns stay.

Other odd inputs need the same care. An opening bracket with no closing one is not a tag to the current pattern, so it stays in the text and blocks the key; the scan returns an empty string there too. A lone dollar sign gives no key today because at least one character must follow it, so the slice is only taken when it is longer than one character. Whitespace between a leading tag and the dollar sign also means no key, and I must not skip it out of helpfulness.

For the colours, the five source tags all start with "<color=" and none of the replacements equals another source tag. The order of the chained calls therefore has no effect, and one left-to-right pass gives the same text. I keep the pairs in a small table, look for the shared prefix with an ordinal search, compare the table entries at that position, and copy the stretches between matches into the builder. An unknown colour matches nothing and is copied along with the text around it.

Calling Replace on the StringBuilder would be the shorter option, and it would avoid the intermediate strings. It would still make five passes over everything, headings included, and the headings never contain a tag that needs swapping. Mapping each piece as it is appended touches only the flavor and the lines, and it means the final ToString is the only full copy of the text.

Mapping by piece is safe only if no tag can straddle two pieces. The lines are joined by newlines and none of the source tags contains one, so a match can never span two lines. The flavor sits between "<i>" and "</i>", which cannot complete a colour tag either. The flavor does have to go through the mapping as well, because today the replacements run over the whole output and a coloured flavor is remapped too. Joining by hand must also put a newline before every line except the first, including the empty entries that keep a blank line inside a group.

Take the line "$item_armor: <color=orange>12</color>". At present the tags are stripped to give "$item_armor: 12", the key comes out as "$item_armor", and the later replacement turns the tag into "<color=#ECE5D6>". With the scan, the walk stops at the colon at index 11 and slices the same key without building the stripped string. The mapping finds the tag at index 13, appends the thirteen characters before it, then the palette tag, and carries on from index 27. The text that comes out is the same.

Take "<b>$item_<i>armor</i></b>" as the second. The scan skips the first tag, starts at index 3 and halts on the bracket after the underscore, so the fallback runs and returns "$item_armor" exactly as now. A line such as "<color=red>Cold</color>" has no key, and its tag is left alone by both the old replacements and the new table.

Tests should compare exact output strings. I would cover a plain key, a key behind one or several tags, a tag inside a key and directly after it, an unclosed bracket, and a lone dollar sign. For colours I would cover all five tags, two tags on one line, an unlisted colour, and a remapped colour in the flavor. One case with a blank line inside a group would pin down the joining. I would leave timings out of the assertions, since the contract here is identical text and the saving follows from the structure.

@@ -18,17 +18,26 @@
 internal static class RecipeDetails
 {
     /// <summary>
-    /// Matches any markup tag so a key is found even behind formatting.
+    /// Matches any markup tag. Only needed when markup interrupts or directly follows a key.
     /// </summary>
     private static readonly Regex Tags = new("<[^>]*>");
     /// <summary>
-    /// Matches a leading $ followed by letters, digits or underscores.
+    /// Matches a leading $ followed by letters, digits or underscores. ReadKey must accept the same.
     /// </summary>
     private static readonly Regex Key = new(@"^\$[a-zA-Z0-9_]+");
     private static readonly string[] Titles =
     {
         "PHYSICAL DAMAGE", "ELEMENTAL DAMAGE", "BLOCKING & PROTECTION",
         "ATTACK & RESOURCE USE", "NOURISHMENT", "EQUIPMENT", "EFFECTS & SPECIAL PROPERTIES",
+    };
+    /// <summary>
+    /// Only these exact colour tags are remapped; other colours pass through unchanged.
+    /// </summary>
+    private static readonly (string Game, string Palette)[] Colours =
+    {
+        ("<color=orange>", "<color=#ECE5D6>"), ("<color=yellow>", "<color=#A99F8D>"),
+        ("<color=#ff8080ff>", "<color=#F07B70>"), ("<color=#ffff80ff>", "<color=#E8C04A>"),
+        ("<color=#9090ffff>", "<color=#9A7BEA>"),
     };
 
     /// <summary>
@@ -52,6 +61,49 @@
         _ => 6 // everything else
     };
 
+    /// <summary>
+    /// Returns the $ key the line starts with once markup is removed, or an empty string.
+    /// </summary>
+    private static string ReadKey(string line)
+    {
+        var start = 0;
+        while (start < line.Length && line[start] == '<')
+        {
+            var close = line.IndexOf('>', start);
+            if (close < 0) return "";
+            start = close + 1;
+        }
+        if (start == line.Length || line[start] != '$') return "";
+        var end = start + 1;
+        while (end < line.Length
+            && line[end] is >= 'a' and <= 'z' or >= 'A' and <= 'Z' or >= '0' and <= '9' or '_') end++;
+        // The key may continue behind a tag, which is rare enough to strip the whole line for.
+        if (end < line.Length && line[end] == '<') return Key.Match(Tags.Replace(line, "")).Value;
+        return end - start > 1 ? line.Substring(start, end - start) : "";
+    }
+
+    /// <summary>
+    /// Appends text in one pass, swapping the game's colour tags for palette colours.
+    /// </summary>
+    private static void AppendMapped(StringBuilder output, string text)
+    {
+        const string prefix = "<color=";
+        var copied = 0;
+        var tag = text.IndexOf(prefix, StringComparison.Ordinal);
+        while (tag >= 0)
+        {
+            foreach (var (game, palette) in Colours)
+            {
+                if (string.CompareOrdinal(text, tag, game, 0, game.Length) != 0) continue;
+                output.Append(text, copied, tag - copied).Append(palette);
+                copied = tag + game.Length;
+                break;
+            }
+            tag = text.IndexOf(prefix, tag + prefix.Length, StringComparison.Ordinal);
+        }
+        output.Append(text, copied, text.Length - copied);
+    }
+
     internal static string Format(string tooltip, string flavor)
     {
         // The flavor is only removed when the tooltip begins with exactly that text.
@@ -68,7 +120,7 @@
             var line = next.Trim();
             // Blank lines before any content are ignored.
             if (line.Length == 0) { blankLine = seenLine; continue; }
-            var key = Key.Match(Tags.Replace(line, "")).Value;
+            var key = ReadKey(line);
             // The first blank line after content sends every later line to the last group.
             if (blankLine && seenLine) customTail = true;
             var lineGroup = customTail ? 6 : Group(key);
@@ -81,7 +133,12 @@
             seenLine = true; blankLine = false;
         }
         var output = new StringBuilder();
-        if (!string.IsNullOrWhiteSpace(flavor)) output.Append("<i>").Append(flavor.Trim()).Append("</i>");
+        if (!string.IsNullOrWhiteSpace(flavor))
+        {
+            output.Append("<i>");
+            AppendMapped(output, flavor.Trim());
+            output.Append("</i>");
+        }
         for (var currentGroup = 0; currentGroup < groups.Length; currentGroup++)
         {
             if (groups[currentGroup].Count == 0) continue;
@@ -89,14 +146,12 @@
             // Elemental damage gets its own heading colour; every other heading shares one.
             output.Append("<size=10><b><cspace=0.8><color=").Append(currentGroup == 1 ? "#8FC1E8" : "#A99F8D")
                 .Append('>').Append(Titles[currentGroup]).Append("</color></cspace></b></size>\n");
-            output.Append(string.Join("\n", groups[currentGroup]));
+            for (var i = 0; i < groups[currentGroup].Count; i++)
+            {
+                if (i > 0) output.Append('\n');
+                AppendMapped(output, groups[currentGroup][i]);
+            }
         }
-        // Only these exact colour tags are remapped; other colours pass through unchanged.
-        return output.ToString()
-            .Replace("<color=orange>", "<color=#ECE5D6>")
-            .Replace("<color=yellow>", "<color=#A99F8D>")
-            .Replace("<color=#ff8080ff>", "<color=#F07B70>")
-            .Replace("<color=#ffff80ff>", "<color=#E8C04A>")
-            .Replace("<color=#9090ffff>", "<color=#9A7BEA>");
+        return output.ToString();
     }
 }
